The list box exposes FirstItemText/FirstItemValue and LastItemText/LastItemValue and describes them as items added at the beginning and end of the list. In practice they do nothing: whatever is set, the rendered list holds only the bound or declared items, so a "-- Select --" entry or a trailing "Other" entry has to be added by hand in page code. These settings should really produce those entries. They should work for bound and for declared lists, survive postbacks without doubling up, and leave a list with all four settings empty exactly as it renders today.

Today wwWebListBox stores the four First/Last strings in private fields that start as empty strings and never reads them. Its own comment says so: the base ListBox renders exactly the items it was given. The Description attributes, however, promise an item added at the beginning and one at the end of the list. A page author who sets FirstItemText in markup gets nothing, with no error to explain why. That gap is in the control's own job, so it is the thing to fix.

The first question is where in the life cycle the extra items should enter Items. The class has two obvious hooks. One is the data-binding path, but a list filled by declared asp:ListItem entries never binds, and the properties are meant for any list. The other is Render, but items added there are never saved to view state, since SaveViewState runs before rendering. On the next postback the browser would then post the value of the First item, and the base control would look it up in an Items collection that no longer holds it. The selection would be lost, and under event validation the postback might even fail. OnPreRender avoids both problems. Any DataBind call made during Load or in a page PreRender handler has already run, because a control raises its own PreRender before its children. View state tracking is on, so the inserted items are saved with the rest and come back on postback. I call the helper before base.OnPreRender so that PreRender handlers on the control already see the final list.

That choice means the insertion must be idempotent. On a postback where the page does not rebind, the restored Items already start with the First item and end with the Last item, and PreRender runs again. So the helper checks the item at the position it would occupy and compares both Text and Value. If they match, it leaves Items alone. If the page rebinds on every request with AppendDataBoundItems false, the base binding clears Items, and both extras are placed again. Either way the list looks the same on every request.

I considered a view-state flag that records that the items were added, but a rebind clears the items while the flag survives, so the extras would vanish after the first rebind. A positional check has no such state to go stale. Its only cost is that a data row identical in text and value to the requested First item, sitting at index 0, is taken as the First item. The visible result is then the same list, so I accept that.

An entry is produced when either its text or its value is non-empty. Null counts as empty, because the setters accept any assignment. When the text is empty but a value is given, the value is used as the text, so the entry is never blank. The value is kept exactly as given, with null turned into an empty string. The common case is FirstItemText "-- Select --" with an empty FirstItemValue, and that empty value is exactly what page code tests against after a postback. I deliberately do not substitute the text for an empty value.

One edge needs care: the First and Last pairs can describe the same entry on an otherwise empty list. After the First item goes in, the list holds one item, and a naive last-position check would find a match and skip the Last item. So when a First item is configured, the Last item only counts as already present if at least two items exist. On a postback of that list, [First, Last] has two items, the last matches, and nothing is added. On the first request, [First] has one item, so Last is appended.

AppendDataBoundItems interacts badly with this, and I document it on that override rather than trying to fix it. Suppose the list is rebound on every request with that flag true. The bound rows are then appended after the restored Last item, for example First, A, B, Last, A, B. The position check sees B at the end and appends Last again. The data rows are already duplicated in that setup anyway, so the note advises binding only on the first request. The summary above that group of overrides still says each one only forwards to base, and that stays true.

The helper is public. A page that wants to preselect the First item in Page_Load, by setting SelectedValue to an empty string, would otherwise hit the base behaviour. The base control throws when Items is non-empty and the value is not found, because the extra item does not exist until PreRender. Calling the helper earlier puts the items in place, and the later PreRender call then finds them and adds nothing. The two small helpers that build an entry and compare positions stay private.

Take an example with FirstItemText "-- Select --", FirstItemValue empty, and items A (value 1) and B (value 2) bound on the first request only. Today the output is A, B on every request. With the change, the first request renders "-- Select --" (value empty), A, B. The postback restores those three items, Items[0] already matches, and no Last pair is configured, so the list stays at three. Now add LastItemText "Other" with LastItemValue "99" on a declared list holding only C. It renders "-- Select --", C, Other, and it stays at three items across postbacks.

Selection is not disturbed. The inserted ListItem objects are created unselected, and a selected data item keeps its own Selected flag when an item is inserted ahead of it. In a single-selection list, a SelectedIndex of 0 set before PreRender therefore still points at the same data item, even though its index becomes 1.

OnPreRender takes an EventArgs, and the file has no using for the System namespace, so I add it rather than qualifying the type inline. string.IsNullOrEmpty needs nothing extra. ListItem comes from System.Web.UI.WebControls, which is already imported. Because OnPreRender is protected internal in the framework assembly, the override is declared protected. The design surface does not run PreRender, so the designer preview keeps showing only the declared items. That seems acceptable for a runtime setting.

Comments have to follow the change. The summary on LastItemValue currently says the class never inserts these entries, so it becomes a description of when and where they appear. The field comment gains a note that empty First/Last fields mean no extra items. The class summary mentions the feature. The Description attributes already say what now happens, so they stay. No other control in the file is touched, so the label, editor and callback behaviour that other code depends on are unchanged.

Tests should pin down several cases. An unconfigured list renders exactly its items. A First item alone appears at index 0 and a Last item alone at the end. A text-only entry gets an empty value, and a value-only entry shows the value as its text. A second call to the helper, and a second PreRender, add nothing. Identical First and Last pairs on an empty list yield two items. It is also worth a view-state round trip with an empty FirstItemValue. The comparison relies on Value coming back as the empty string after restoration. That is probably what happens, but it still has to be checked, because a restored null value would read back as the text and cause a duplicate.

@@ -8,6 +8,7 @@
  * the request once to decide whether the current request targets it, and its designer shows a
  * placeholder box on the design surface.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
@@ -17,7 +18,8 @@
 namespace Westwind.WebConnection.WebControls
 {       
     /// <summary>
-    /// Standard ListBox control with support for data binding and validation.
+    /// Standard ListBox control with support for data binding and validation. Optional First
+    /// and Last items can be declared that are placed around the bound or declared items.
     /// </summary>
     [ToolboxBitmap(typeof(System.Web.UI.WebControls.ListBox))]
     [DefaultProperty("SelectedValue")]
@@ -26,8 +28,10 @@
     {
         
         /// <summary>
-        /// The First/Last item pairs only store strings. This class never inserts them into Items,
-        /// so the base ListBox renders exactly the items it was given, whatever these hold.
+        /// The First/Last item pairs describe optional extra entries. Before rendering, the First
+        /// pair is placed at the top of Items and the Last pair at the bottom whenever either its
+        /// text or its value is non-empty. An empty text shows the value instead. With all four
+        /// left empty the base ListBox renders exactly the items it was given.
         /// </summary>
         [Category("Data")]
         [Description("Value for an item added at the end of the list")]
@@ -217,6 +221,11 @@
             set { base.ToolTip = value; }
         }
 
+        /// <summary>
+        /// When this is true and the list is bound again on every request, bound rows are appended
+        /// after the Last item restored from view state, so the Last item is added once more at the
+        /// new end. Bind only on the first request in that case.
+        /// </summary>
         [Browsable(false)]
         public override bool AppendDataBoundItems
         {
@@ -237,10 +246,73 @@
             get { return base.DataSourceID; }
             set { base.DataSourceID = value; }
         }
+
+        /// <summary>
+        /// Places the First and Last items into Items before rendering. Running at PreRender means
+        /// any DataBind call made earlier in the page life cycle has already filled Items, and the
+        /// added entries are saved with the rest of the items in view state.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Added before the base call so PreRender handlers already see the final list.
+            this.AddFirstAndLastItems();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Adds the First and Last items to Items unless they are already in place. Safe to call
+        /// more than once: on a postback the items restored from view state already start and end
+        /// with them, so nothing is added twice. Call it early if page code needs to select one
+        /// of these items before PreRender.
+        /// </summary>
+        public void AddFirstAndLastItems()
+        {
+            ListItem firstItem = this.CreateExtraItem(this.FirstItemText, this.FirstItemValue);
+            if (firstItem != null && !this.IsItemAt(0, firstItem))
+                this.Items.Insert(0, firstItem);
+
+            // With a First item in place the Last item can only be found from index 1 on, so a
+            // list that holds nothing but the First item still gets its Last item even when both
+            // pairs are identical.
+            ListItem lastItem = this.CreateExtraItem(this.LastItemText, this.LastItemValue);
+            int minimumCount = firstItem != null ? 2 : 1;
+            if (lastItem != null &&
+                !(this.Items.Count >= minimumCount && this.IsItemAt(this.Items.Count - 1, lastItem)))
+                this.Items.Add(lastItem);
+        }
+
+        /// <summary>
+        /// Builds an extra item from a text/value pair, or returns null when both are empty.
+        /// </summary>
+        private ListItem CreateExtraItem(string text, string value)
+        {
+            // Null counts as empty, since the properties accept any assignment.
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(value))
+                return null;
+
+            // A missing text shows the value. The value is kept as given so an empty value stays
+            // empty, which is what a "select one" entry usually needs.
+            if (string.IsNullOrEmpty(text))
+                text = value;
+
+            return new ListItem(text, value == null ? "" : value);
+        }
+
+        /// <summary>
+        /// True if Items holds an item with the same text and value at the given position.
+        /// </summary>
+        private bool IsItemAt(int index, ListItem item)
+        {
+            if (index < 0 || index >= this.Items.Count)
+                return false;
+
+            ListItem existing = this.Items[index];
+            return existing.Text == item.Text && existing.Value == item.Value;
+        }
         
         /// <summary>
         /// The string fields start as empty strings, so every string property returns non-null text
-        /// until it is assigned.
+        /// until it is assigned. Empty First/Last fields mean no extra items are added.
         /// </summary>
         private string _LastItemValue = "";
         private string _LastItemText = "";
